Several helper tests pass without proving what they claim. The Get checks only search the raw body for the version text, so a longer or stale version such as 1.0.20 would still pass. The empty-version case never checks that the server actually answered with a failure. The web-update test never checks that a repeat check leaves the cache and stored version alone, or that a newer version gets stored. The UTF-8 test checks only the echo from the post, not a later read. These tests should pin the exact values and side effects their comments describe.

The class exercises the HTTP and version helpers against a local server. Each test that reads the version posts its own version first and then reads it back in some form. The weak point is that several reads are looser than the comments beside them suggest.

In GetReturnsTheBodyAndTimesOut, the two Get calls are checked with Assert.Contains("1.0.2", ...) against the whole response body. That is a substring search over JSON. If the server held 1.0.20, or if "1.0.2" appeared anywhere else in the body, the assertion would still pass. The first test already parses the answer and reads data.web_version exactly, so I use the same approach here. Take a body whose web_version is "1.0.20". Today both Contains calls pass. With the parsed comparison, Assert.Equal("1.0.2", "1.0.20") fails, as it should. A body with web_version exactly "1.0.2" passes under both. I am assuming the Get answer has the same shape as the Post answer, which is probably true since both hit the same version endpoint.

PostSendsTheBodyAsUtf8 claims the é survives the round trip, but it only reads the Post's own echo. If the request encoding and the response decoding were wrong in matching ways, the echo could still look right. A separate Get of the stored value, compared exactly, also covers the read path and shows the value was stored and not just echoed. The comment changes to say so.

In GetLastWebVersionReadsDataOnlyOnSuccess, the empty case rests entirely on the comment that the server answers success false with no data. The assertion that the helper returns "" cannot tell the failure branch apart from a success answer whose web_version is simply empty. I parse the Post answer, assert that success is false, and assert that data is either absent or a JSON null. A plain Assert.Null would be wrong here, because a "data": null field comes back as a JValue of type Null, not as a C# null. JTokenType lives in Newtonsoft.Json.Linq, which the file already imports, so no new import is needed.

After the failure I also post "2.1" and expect GetLastWebVersion to return "2.1". That shows the failure left nothing behind for the next successful read. The test still asserts "" for the empty case, so no check becomes looser.

CheckWebUpdateStoresTheVersionAndClearsTheCacheOnChange checks that the repeat call returns false. It does not check that this call left CacheClears at 1 and the stored web_version at "3.0". A helper that cleared the cache on every call but returned false on a match would fail today only at the last count, after the 3.1 check. After posting 3.1, the test checks the second clear but never reads the stored version. A helper that cleared the cache without storing 3.1 would pass too, and would then clear again on every later check. So I add assertions for the untouched count and the untouched stored value after the false call. I also assert the stored "3.1" after the true call. Finally I run one more check with 3.1 still on the server, expecting false and CacheClears still 2. That last step also catches the "never stored" failure.

The comment at the top of that test describes the expected sequence, so I reword it to cover the side effects now checked. I reuse PreferenceManager.GetDefaultSharedPreferences(context).GetString in the same form the test already uses, rather than holding the preferences in a local of a type the file does not name yet.

Other fixes the code suggests are either broader or riskier. Asserting a specific WebExceptionStatus for the wrong host name in the certificate test would depend on platform details I cannot pin down from these lines. The timeout test's elapsed-time check already matches its comment. The suite's ordering and the server's shared state are unchanged: every new read happens after the test's own post, which keeps the rule stated in the file header.

@@ -39,18 +39,22 @@
         [Fact]
         public void PostSendsTheBodyAsUtf8()
         {
-            // The server stores the posted body and returns it as web_version, so reading it back
-            // checks that the non-ASCII é survives the round trip.
+            // The server stores the posted body and returns it as web_version, so reading it back,
+            // both from the post's answer and from a later get, checks that the non-ASCII é
+            // survives the round trip and was stored rather than only echoed.
             string answer = HttpHelper.Post(VersionUrl, "1.0.1-é");
             Assert.Equal("1.0.1-é", (string)JObject.Parse(answer)["data"]["web_version"]);
+            Assert.Equal("1.0.1-é", (string)JObject.Parse(HttpHelper.Get(VersionUrl))["data"]["web_version"]);
         }
 
         [Fact]
         public void GetReturnsTheBodyAndTimesOut()
         {
             HttpHelper.Post(VersionUrl, "1.0.2");
-            Assert.Contains("1.0.2", HttpHelper.Get(VersionUrl));
-            Assert.Contains("1.0.2", HttpHelper.Get(VersionUrl, 5));
+            // Comparing the parsed web_version exactly, rather than searching the body for the text,
+            // keeps a longer or stale version such as 1.0.20 from passing.
+            Assert.Equal("1.0.2", (string)JObject.Parse(HttpHelper.Get(VersionUrl))["data"]["web_version"]);
+            Assert.Equal("1.0.2", (string)JObject.Parse(HttpHelper.Get(VersionUrl, 5))["data"]["web_version"]);
 
             // The kernel accepts the connection; nothing ever answers.
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
@@ -89,9 +93,15 @@
             HttpHelper.Post(VersionUrl, "2.0");
             Assert.Equal("2.0", VersionHelper.GetLastWebVersion(VersionUrl));
             // With an empty version the server answers success false and no data, and the helper
-            // is expected to give an empty string.
-            HttpHelper.Post(VersionUrl, "");
+            // is expected to give an empty string. Checking the answer first shows the empty string
+            // comes from the failure branch and not from a web_version that happens to be empty.
+            JObject failed = JObject.Parse(HttpHelper.Post(VersionUrl, ""));
+            Assert.False((bool)failed["success"]);
+            Assert.True(failed["data"] == null || failed["data"].Type == JTokenType.Null);
             Assert.Equal("", VersionHelper.GetLastWebVersion(VersionUrl));
+            // A later successful answer is read again, so the failure leaves nothing behind.
+            HttpHelper.Post(VersionUrl, "2.1");
+            Assert.Equal("2.1", VersionHelper.GetLastWebVersion(VersionUrl));
         }
 
         [Fact]
@@ -101,14 +111,20 @@
             Context context = new Context();
             WebView webView = new WebView(context);
             // The first check after posting 3.0 should store web_version 3.0 and clear the cache
-            // once; a repeat with the server unchanged gives false, and posting 3.1 gives true and
-            // a second clear.
+            // once; a repeat with the server unchanged gives false and neither clears the cache nor
+            // touches the stored version, and posting 3.1 gives true, stores 3.1 and a second clear,
+            // after which a further check with 3.1 unchanged again gives false and no clear.
             Assert.True(VersionHelper.CheckWebUpdate(context, webView, VersionUrl));
             Assert.Equal("3.0", PreferenceManager.GetDefaultSharedPreferences(context).GetString("web_version", ""));
             Assert.Equal(1, webView.CacheClears);
             Assert.False(VersionHelper.CheckWebUpdate(context, webView, VersionUrl));
+            Assert.Equal(1, webView.CacheClears);
+            Assert.Equal("3.0", PreferenceManager.GetDefaultSharedPreferences(context).GetString("web_version", ""));
             HttpHelper.Post(VersionUrl, "3.1");
             Assert.True(VersionHelper.CheckWebUpdate(context, webView, VersionUrl));
+            Assert.Equal("3.1", PreferenceManager.GetDefaultSharedPreferences(context).GetString("web_version", ""));
+            Assert.Equal(2, webView.CacheClears);
+            Assert.False(VersionHelper.CheckWebUpdate(context, webView, VersionUrl));
             Assert.Equal(2, webView.CacheClears);
         }
     }
